The WCDMA active set composer only reports cells found under intra-frequency entries. An active set cell that a measurement message lists under any other frequency type is silently dropped, and there is no way to ask for it. Anyone studying cells on a second carrier therefore gets an incomplete or empty list.

Please make it possible to opt in, per composer, to active set cells from every frequency type. Intra-frequency cells should still come first, so that consumers reading the start of the list are not surprised. Composers that do not opt in must report exactly what they report today.

The measurement handler walks the frequency entries of a decoded message and looks at an entry only when its Frequency_type equals FrequencyTypeIntraFrequency, which is 1. Under such an entry it keeps the cells whose Cell_set equals CellSetActiveSet, which is 0, and pairs each scrambling code with the entry's UARFCN. An entry of any other type is passed over without a trace, even when it holds cells marked with the same active set value. The check sits inside a private handler, so neither a caller nor a derived composer can influence it.

The narrow filter is a sensible default, because the intra-frequency active set is what most consumers probably want from this composer. The need is for a choice, not for a different default. I therefore add a public boolean property, IncludeAllFrequencyTypes, which is false unless somebody sets it. With it false, the new branch in the loop is never taken, and the list handed to CreateIfChanged holds the same cells in the same order as now.

I define the option as "every frequency type" and not as "inter-frequency too". The only value the code gives a meaning to is 1. Adding a constant for inter-frequency would mean asserting a number that nothing here supports, whereas "anything other than 1" needs no such assumption. The Cell_set test still applies to every entry, so switching the option on widens the frequencies and never lets in a cell outside the active set.

Order deserves some care. If I simply loosened the condition, cells would come out in message order, and an entry of another type that happens to come first would push its cells ahead of the intra-frequency ones. Some consumers may treat the first element as the most relevant; that is an inference, but keeping the intra-frequency cells in front is cheap. I collect the other cells in otherFrequencyList and append them once the loop is done. One pass with two lists avoids walking Frequency_count_ARRAY twice, and within each group the message order is kept.

Take a message whose first entry has type 2, UARFCN 10663 and one cell with code 12 in set 0, and whose second entry has type 1, UARFCN 10588 and cells with codes 12 and 40 in set 0 and 77 in set 1. Today the result is 10588/12 and 10588/40. With the option off it stays exactly that. With the option on it becomes 10588/12, 10588/40, 10663/12. Code 77 is left out in every case because its set is 1.

A second message holds only the type 2 entry. At present no entry matches and an empty list goes to CreateIfChanged, and that remains so with the option off. With it on, the list has the single element 10663/12. If no entry of any type has an active set cell, the list is empty either way and is still passed on, so an empty active set is signalled as before.

Both branches need the same work on an entry: read the UARFCN once, filter on Cell_set, build the pair. Copying that nested loop would invite the two copies to drift apart, so I move it into a private static helper, AddActiveSetCells, which takes the entry and the list to fill. The conversions to short and the false argument to ScramblingCode carry over as they stand. I do not remove duplicates: if a message repeats one carrier under two types, the pair appears twice, just as a repeated intra-frequency entry already yields it twice.

OnCreateDefault also has to change. It returns a fresh composer, and a fresh one would have the option off even when the instance creating it has it on. How the framework uses that method still has to be checked, but it probably supplies the instance that goes on to do the work, and losing the setting there would be hard to notice. I copy the value across; when it was never set, that copies false and nothing differs. The header comment says that only intra-frequency entries are scanned, which stops being the whole truth, so I reword it.

A test should feed the first message with the option off and expect the two intra-frequency pairs, then with it on and expect three pairs in the stated order, which pins both the filter and the ordering. The message with only a type 2 entry should give an empty list and a one-element list respectively. A last check should confirm that a composer obtained through OnCreateDefault has the same option value as the one it came from.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of WCDMA active set cells, as UARFCN and scrambling code pairs, from Nokia WCDMA
- * FDD measurement messages and passes it to base.CreateIfChanged. Only intra-frequency entries are
- * scanned, and only cells in the active set are kept. This runs alongside the base composer task.
+ * FDD measurement messages and passes it to base.CreateIfChanged. Only cells in the active set are
+ * kept. Intra-frequency entries are always scanned; entries of any other frequency type are scanned
+ * only when IncludeAllFrequencyTypes is set, and their cells come last. This runs alongside the base
+ * composer task.
  */
 using System.Collections.Generic;
 using System.Workflow.ComponentModel;
@@ -30,6 +32,12 @@
         /// </summary>
         private const byte CellSetActiveSet = 0;
 
+        /// <summary>
+        /// Gets or sets whether active set cells under any other Frequency_type are listed too,
+        /// after the intra-frequency ones. The default is false, which lists intra-frequency only.
+        /// </summary>
+        public bool IncludeAllFrequencyTypes { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -41,7 +49,11 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new WcdmaServingOrActiveSetUarfcnScramblingCodeComposer();
+            // The option is carried over, so that the new composer selects the same cells.
+            return new WcdmaServingOrActiveSetUarfcnScramblingCodeComposer
+            {
+                IncludeAllFrequencyTypes = this.IncludeAllFrequencyTypes
+            };
         }
 
         private void OnNokiaWcdmaFddMeasurementsMessage(NokiaWcdmaFddMeasurements msg)
@@ -51,32 +63,48 @@
                 // A new list is built for each decoded message. If no entry matches, an empty list
                 // is still passed to CreateIfChanged.
                 List<WcdmaUarfcnScramblingCode> measurementList = new List<WcdmaUarfcnScramblingCode>();
+                // Cells of the other frequency types are kept apart, so that they can follow the
+                // intra-frequency ones whatever the order of the entries in the message.
+                List<WcdmaUarfcnScramblingCode> otherFrequencyList = new List<WcdmaUarfcnScramblingCode>();
 
                 foreach (IeFrequencyData frequencyData in msg.Frequency_count_ARRAY)
                 {
                     if (frequencyData.Frequency_type == FrequencyTypeIntraFrequency)
                     {
-                        // The UARFCN is read once per frequency entry and shared by every active
-                        // set cell under it.
-                        Uarfcn uarfcn = new Uarfcn((short)frequencyData.Uarfcn);
-
-                        foreach (IeCellData cellData in frequencyData.Cell_count_ARRAY)
-                        {
-                            if (cellData.Cell_set == CellSetActiveSet)
-                            {
-                                ScramblingCode scramblingCode = new ScramblingCode((short)cellData.Primary_scrambling_code_of_measured_cell, false);
-
-                                WcdmaUarfcnScramblingCode element = new WcdmaUarfcnScramblingCode(uarfcn, scramblingCode);
-                                measurementList.Add(element);
-                            }
-                        }
+                        AddActiveSetCells(frequencyData, measurementList);
+                    }
+                    else if (this.IncludeAllFrequencyTypes)
+                    {
+                        AddActiveSetCells(frequencyData, otherFrequencyList);
                     }
                 }
+
+                measurementList.AddRange(otherFrequencyList);
 
                 // Passes the message time and the complete list, so any comparison made there
                 // works on the whole active set as seen in this message.
                 base.CreateIfChanged(msg.UtcTime, measurementList);
             }
         }
+
+        /// <summary>
+        /// Appends the active set cells of one frequency entry to the given list.
+        /// </summary>
+        private static void AddActiveSetCells(IeFrequencyData frequencyData, List<WcdmaUarfcnScramblingCode> cellList)
+        {
+            // The UARFCN is read once per frequency entry and shared by every active set cell
+            // under it.
+            Uarfcn uarfcn = new Uarfcn((short)frequencyData.Uarfcn);
+
+            foreach (IeCellData cellData in frequencyData.Cell_count_ARRAY)
+            {
+                if (cellData.Cell_set == CellSetActiveSet)
+                {
+                    ScramblingCode scramblingCode = new ScramblingCode((short)cellData.Primary_scrambling_code_of_measured_cell, false);
+
+                    cellList.Add(new WcdmaUarfcnScramblingCode(uarfcn, scramblingCode));
+                }
+            }
+        }
     }
 }
